A library's imports can only be changed one at a time: each request adds a single import or removes a single import. Swapping one import for another, or setting up a library with several, therefore takes a series of requests, and the caller has to collect the individual answers. We want an admin to be able to send the imports to add and the imports to remove in one request on the library's imports path. The response should say how each import fared, so a partly failed change is easy to finish. The existing list, add and remove endpoints must keep working as they do.

The imports path offers three operations today: list, add and remove. The header says so, and the comment on the group template counts three handlers. The DELETE pattern takes its import from a single route segment, so one call can only ever remove one import. Adding works at the same grain. Nothing on this path accepts a set of changes.

That grain is awkward for the most natural edits. Replacing an import called legacy-units with units and dates is one intention, but it costs three requests. The caller has to pick the order, keep track of which request failed and rebuild the overall picture. The need comes from the shape of the endpoints and not from any wrong result, so I leave the existing three alone and add a fourth beside them.

I choose PATCH on the group root. The root already stands for the library's set of imports, and PATCH says that the request alters the set without replacing it. A separate literal segment under the imports path would share its position with the import parameter of the DELETE pattern, and a library could carry that same name. The root with a new verb avoids the question entirely.

A full replacement through PUT is the other candidate. To do that I would have to read the current imports, compare them with the requested ones and derive the additions and removals. That depends on the shape of the list query's value, and two admins working at once could undo each other's work without meaning to. Explicit add and remove lists state what the caller wants changed and leave every other import alone.

The body has two optional lists, Add and Remove. Leaving one out is normal, since a library being set up has nothing to remove, so a missing list counts as empty. If both end up empty, the request asks for nothing, and I answer 400 instead of a success that hides a misspelled property. A name repeated inside one list is collapsed, so units listed twice leads to one command and one outcome, not a success followed by a probable conflict.

A name in both lists is harder to read. It could mean a re-add, or it could be a mistake in the client. I refuse the whole request with 400 before anything is sent, because guessing would alter the library on an unclear instruction. The comparison is ordinal. Whether library names ignore case further down still has to be checked; if they do, Units in one list and units in the other pass this test and go on as two separate commands.

Removals run before additions. In a swap, the old import and the new one may well clash while both are present, and removing first gives the addition its best chance. The cost is that a failed addition leaves the library without either import, which the response makes plain. The order is fixed and the outcomes follow it, so a client can match them without guessing.

Each import remains its own command, AddLibraryImportCommand or RemoveLibraryImportCommand. I do not invent a bulk command, because that would need a handler in the application layer, and this endpoint only has to forward. The consequence is that the change is not atomic: whatever has succeeded stays applied when a later import fails. I carry on after a failure instead of stopping, since the entries are mostly independent and the caller learns about all the problems in one round.

The response is a list of outcomes, each with the import, the action, whether it succeeded, a status and any content. I build an outcome from an ordinary IResult. For a success I create a 204 or a 201 with the command's value, and for a failure I take what ToHttpResult gives. The status comes through IStatusCodeHttpResult and the content through IValueHttpResult. Failures therefore keep the shared error mapping, and I need no second vocabulary for errors.

There is a small uncertainty there. If the error mapping ever returns a result that does not implement those interfaces, the status and content are null. The success flag is computed as a status from 200 up to but not including 300, and a null status does not match that pattern, so such an entry still counts as failed. That is the safe direction: an unknown answer never passes for a success.

Take a body that removes legacy-units and adds units and dates. Under the present mapping a PATCH to the imports path finds no handler for that verb, so it should be answered 405 and nothing changes. With the new endpoint and three successful commands the answer is 200, with outcomes of 204 for legacy-units, 201 for units and 201 for dates, in that order.

Now suppose dates does not exist and its command fails with what the mapping turns into, say, 404. The first two outcomes are unchanged, the third has Succeeded false with status 404 and the error's content, and the overall status is 207. The caller can resend with only dates in Add once the cause is fixed. If a body lists units under both Add and Remove, the answer is 400 and neither command is sent.

The new route uses the same admin gate call as the other writes, ahead of any look at the lists, and it carries the same routing metadata. The branch is decoded and the author resolved once per request, since both come from the same HttpContext and apply to every command. The header comment and the handler count in the group comment need to name the fourth endpoint, or they become false. An exception or a cancelled request in the middle of the loop still ends the request without a list, and I accept that.

Tests should pin the order of the commands sent: all removals, then all additions, each with the decoded branch and the author. They should cover 200 when everything succeeds, 207 when any entry fails while later entries still run, and 400 with no command sent both for an empty change and for a name in both lists. A denied caller must also cause no command. One test should repeat a name within a list and expect a single outcome, and one should omit a list altogether.

@@ -1,11 +1,11 @@
 /*
- * Maps the HTTP endpoints that list, add and remove a library's imports under
+ * Maps the HTTP endpoints that list, add, remove and bulk-change a library's imports under
  * /app/branches/{branch}/libraries/{library}/imports, forwarding each request to MediatR and
  * turning its result into an HTTP response. The list endpoint gets the UiAccess policy only when
- * auth is enabled. The add and remove endpoints are marked anonymous at routing level and do their
+ * auth is enabled. The add, remove and bulk-change endpoints are anonymous at routing and do their
  * own admin check inside the handler before sending any command. Every handler decodes the branch
  * route value through RouteSegmentDecoder, and the write commands also carry the author from
- * WriteAuthorResolver.
+ * WriteAuthorResolver. The bulk change sends one command per import and reports each outcome.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +25,15 @@
 /// </summary>
 public static class AppLibraryImportsEndpoints
 {
+    /// <summary>
+    /// Body of a bulk change; a list that is left out counts as empty.
+    /// </summary>
+    /// <param name="Add">Libraries to add as imports.</param>
+    /// <param name="Remove">Imports to remove.</param>
+    internal sealed record ChangeLibraryImportsRequest(
+        IReadOnlyList<string>? Add,
+        IReadOnlyList<string>? Remove);
+
     /// <summary>
     /// Maps the library-import endpoints onto a /app/ route group.
     /// </summary>
@@ -117,6 +126,29 @@
             .AllowAnonymous()
             .ExcludeFromDescription();
 
+        // Change several imports at once — ADMIN.
+        _ = group.MapPatch(
+                "",
+                async (
+                    string branch,
+                    string library,
+                    ChangeLibraryImportsRequest body,
+                    [FromServices] ISender sender,
+                    HttpContext ctx,
+                    CancellationToken ct) =>
+                {
+                    // The same admin gate as the add endpoint, ahead of any look at the lists.
+                    var denied = AppAuthGate.RequireAdmin(ctx, authEnabled);
+                    if (denied != null)
+                    {
+                        return denied;
+                    }
+
+                    return await ChangeLibraryImports(branch, library, body, sender, ctx, ct);
+                })
+            .AllowAnonymous()
+            .ExcludeFromDescription();
+
         return group;
     }
 
@@ -132,11 +164,63 @@
     {
         var authEnabled = Selravo.Atlas.Auth.AuthExtensions.IsAuthEnabled(configuration);
 
-        // The group template supplies the branch and library parameters to all three handlers, and
+        // The group template supplies the branch and library parameters to all four handlers, and
         // the DELETE pattern adds the import segment.
         _ = MapLibraryImportsEndpoints(app.MapGroup("/app/branches/{branch}/libraries/{library}/imports"), authEnabled);
 
         return app;
+    }
+
+    /// <summary>
+    /// Applies a bulk change one import at a time, removals first, and reports every outcome.
+    /// </summary>
+    private static async Task<IResult> ChangeLibraryImports(
+        string branch,
+        string library,
+        ChangeLibraryImportsRequest body,
+        ISender sender,
+        HttpContext ctx,
+        CancellationToken ct)
+    {
+        // A name repeated within one list is sent once.
+        var toRemove = (body.Remove ?? Array.Empty<string>()).Distinct(StringComparer.Ordinal).ToList();
+        var toAdd = (body.Add ?? Array.Empty<string>()).Distinct(StringComparer.Ordinal).ToList();
+        if (toRemove.Count + toAdd.Count == 0)
+        {
+            return Results.Problem("The change names no import to add or remove.", statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        // A name in both lists has no clear meaning, so the change is refused before anything is sent.
+        if (toRemove.Intersect(toAdd, StringComparer.Ordinal).Any())
+        {
+            return Results.Problem("An import cannot be both added and removed.", statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        var decodedBranch = RouteSegmentDecoder.DecodeRouteValue(ctx, "branch", branch);
+        var author = WriteAuthorResolver.ResolveWriteAuthor(ctx);
+        var outcomes = new List<ImportChangeOutcome>();
+
+        // Each import is its own command, so earlier ones stay applied when a later one fails.
+        foreach (var import in toRemove)
+        {
+            var result = await sender.Send(new RemoveLibraryImportCommand(library, import, decodedBranch, author), ct);
+            outcomes.Add(ImportChangeOutcome.From(import, "remove", result.IsSuccess ? Results.NoContent() : result.Error.ToHttpResult()));
+        }
+
+        foreach (var import in toAdd)
+        {
+            var result = await sender.Send(new AddLibraryImportCommand(library, import, decodedBranch, author), ct);
+            outcomes.Add(ImportChangeOutcome.From(
+                import,
+                "add",
+                result.IsSuccess
+                    ? Results.Json(result.Value, statusCode: StatusCodes.Status201Created)
+                    : result.Error.ToHttpResult()));
+        }
+
+        // 207 tells the caller to look through the list for the imports that failed.
+        var allSucceeded = outcomes.TrueForAll(outcome => outcome.Succeeded);
+        return Results.Json(outcomes, statusCode: allSucceeded ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus);
     }
 
     /// <summary>
@@ -154,4 +238,18 @@
         var result = await sender.Send(new GetLibraryImportsQuery(library, RouteSegmentDecoder.DecodeRouteValue(ctx, "branch", branch)), ct);
         return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
     }
+
+    /// <summary>
+    /// How one import of a bulk change fared, with its own status and content.
+    /// </summary>
+    internal sealed record ImportChangeOutcome(string Import, string Action, bool Succeeded, int? Status, object? Content)
+    {
+        internal static ImportChangeOutcome From(string import, string action, IResult response)
+        {
+            // A response that exposes no status counts as failed.
+            var status = (response as IStatusCodeHttpResult)?.StatusCode;
+            var content = (response as IValueHttpResult)?.Value;
+            return new ImportChangeOutcome(import, action, status is >= 200 and < 300, status, content);
+        }
+    }
 }
